Every tool an agent owns is initialized with the agent's own task type and resource type, so an agent definition cannot run its tools under a different task type without changing its own. Agent authors need two optional settings, ToolTaskType and ToolTaskResourceType, that apply to the agent's tools only. Each one falls back to the agent's own value when left blank, so existing definitions behave as before.

Initialize walks Tools and passes TaskType and TaskResourceType straight to each tool. The agent therefore has one pair of values that has to serve both itself and its tools. If an author wants an agent to count as one kind of task while its tools work under another, the only way today is to change the agent's own TaskType, which changes it for everything else that reads that property. The missing piece is a way to state the tool values separately in the definition.

I add two nullable string properties, ToolTaskType and ToolTaskResourceType, and have Initialize choose between them and the agent's values before the loop. Initialize is the right place because it is where the values are handed over, and the embedded agent loader already calls it with the context provider. Its signature stays the same, so that call needs no change. The alternative would be to let each tool entry carry its own override. That is finer grained, but it belongs to AgentTool and would make an author repeat the same value for every tool of the agent.

The two settings fall back independently. An author who only needs a different task type should not have to copy the resource type as well. I treat null, empty and whitespace-only values all as unset, because a key left without a real value in a definition most likely means that the author has nothing to override. The cost is that an author cannot use a blank override to clear a value the agent does have, and I say in the property comments that blank means the agent's value is used. A value that is not blank is passed on exactly as written, without trimming, just as TaskType is today.

Take an agent with TaskType "Writing" and TaskResourceType "Slide". At present each of its tools receives "Writing" and "Slide", and no setting can alter that for the tools alone. With ToolTaskType set to "Image" and ToolTaskResourceType left out, each tool receives "Image" and "Slide", while the agent's TaskType remains "Writing". If ToolTaskType is an empty string, the tools receive "Writing" and "Slide" as they do now. If neither an override nor an agent value exists, null is still passed through.

The comment on Tools says that tools get this agent's task type and resource type, which would no longer hold for every agent, so it has to mention the overrides. Tests should pin down four cases: no overrides, only one of the two set, both set, and a whitespace-only override that falls back. They should also check that TaskType and TaskResourceType are unchanged after Initialize, since the agent instance is probably shared between callers. How the loader maps definition keys to property names still has to be checked, but the new properties should probably follow the same convention as the existing ones.

@@ -11,10 +11,23 @@
 internal sealed class Agent
 {
     /// <summary>
-    /// Each tool is initialized with this agent's task type and resource type when the agent is
-    /// first loaded.
+    /// Each tool is initialized when the agent is first loaded. It receives this agent's task type
+    /// and resource type unless <see cref="ToolTaskType"/> or <see cref="ToolTaskResourceType"/>
+    /// overrides them.
     /// </summary>
     public List<AgentTool> Tools { get; set; } = [];
+
+    /// <summary>
+    /// Task type handed to this agent's tools in place of <see cref="TaskType"/>. The agent's own
+    /// task type is not affected. Blank means the tools use the agent's value.
+    /// </summary>
+    public string? ToolTaskType { get; set; }
+
+    /// <summary>
+    /// Resource type handed to this agent's tools in place of <see cref="TaskResourceType"/>.
+    /// Blank means the tools use the agent's value, even when <see cref="ToolTaskType"/> is set.
+    /// </summary>
+    public string? ToolTaskResourceType { get; set; }
 
     public bool IsEnabled { get; set; } = true;
 
@@ -105,8 +118,19 @@
     /// </summary>
     internal void Initialize(IContextProvider contextProvider)
     {
+        var toolTaskType = ResolveToolValue(ToolTaskType, TaskType);
+        var toolTaskResourceType = ResolveToolValue(ToolTaskResourceType, TaskResourceType);
+
         foreach (var tool in Tools)
-            tool.Initialize(TaskType, TaskResourceType);
+            tool.Initialize(toolTaskType, toolTaskResourceType);
+    }
+
+    /// <summary>
+    /// Picks the tool override, or the agent's own value when the override is blank.
+    /// </summary>
+    private static string? ResolveToolValue(string? toolValue, string? agentValue)
+    {
+        return string.IsNullOrWhiteSpace(toolValue) ? agentValue : toolValue;
     }
 
     /// <summary>
